When the selected agent server's result is not successful, the async refresh leaves the previous server's rules on the page. Their edit and delete links then act on the newly selected server using the old rule IDs. A refresh cancelled after its fetch still overwrites the model once its queued update runs. The page should only show rules from the current, uncancelled refresh.

In `UpdateContentsAsync`, the summary refresh is guarded by a brace-less `if (selectedAgentServerInfo.IsTotalResultSuccess)`. When that flag is false, nothing touches the page model. `RuleList` keeps whatever the last successful refresh put there, and `RuleListNotExistMessageVisibility` keeps its old value. Meanwhile the edit and delete handlers take the server ID from `GetSelectedAgentServerInfo()` and the rule ID from the row's `AccessMonitoringRule`.

Take an example. Server A is shown with 3 rules, then the user selects server B, whose result fails. Today the 3 rows from A stay on screen with the message collapsed. Clicking delete on one of them calls `deleteAccessMonitoringRule` with B's server ID and A's `rule_id`. That is a real correctness problem, not just cosmetic staleness. After the change, the same case empties `RuleList` and keeps the no-rules message collapsed, so no row from A can be acted on.

I keep the message collapsed rather than visible. The fetch was skipped, so we do not know that B has zero rules, and the "no rules" text would claim something false. I also keep the existing rule that a failed result does not trigger a fetch. The sync path does not check the flag, and I leave it alone because it always replaces the list anyway. The clearing has to happen on the UI thread like the other model updates, so it goes through `Dispatcher.BeginInvoke`. Its lambda catches its own exceptions and reports them to `ErrorManager`, because nothing thrown inside `BeginInvoke` reaches the caller. I put the clearing in a small private method next to `UpdateContentsAsync` instead of reusing `SetAccessMonitoringRuleList` plus `AdjustAccessMonitoringRuleListNotExistMessageVisibility`. That pair would set the message to Visible for an empty list.

The second weakness is in `UpdateWithAccessMonitoringSummaryContentsAsync`. Cancellation is checked once, right after the fetch, and then the model update is queued. If the token is cancelled after that check but before the dispatcher runs the lambda, the old result is still applied. That is probably the case where a newer refresh for another server has just started, since the caller probably cancels the previous token when it starts a new one. Here is the ordering: refresh 1 passes its check and queues its update, then refresh 2 starts and cancels token 1. Today refresh 1's rules are written anyway and may land after refresh 2's clear or update. With the change, the lambda checks the token first and simply returns. It does not throw, because an exception there would sit outside the try and never reach the catch. The clearing lambda gets the same check, for the same reason.

A test should cover three things. A failed result after a successful one must leave `RuleList` empty and the message Collapsed. A successful result must still fill the list and toggle the message by count. A token cancelled between queuing and dispatch must leave the model unchanged. Nothing callers construct or call changes; `AccessMonitoringSummaryContents` is still built with the main window.

@@ -74,11 +74,49 @@
             // アクセス監視コンテンツの画面更新処理を非同期で実施する
             TargetMainOperationWindow.AccessMonitoringContents.UpdateContentsFromTabContentAsync(selectedAgentServerInfo, cancellationToken);            
             
-            // This if has no braces, so it governs only the summary refresh on the next statement.
             // The contents update above runs even when IsTotalResultSuccess is false.
+            // Only the summary fetch depends on it; otherwise the previous server's rules are cleared
+            // so that their links cannot act on the newly selected server.
             if (selectedAgentServerInfo.IsTotalResultSuccess)
-            // アクセス監視サマリー(ページ)の更新処理を非同期で実施する
-            UpdateWithAccessMonitoringSummaryContentsAsync(selectedAgentServerInfo, cancellationToken);
+            {
+                // アクセス監視サマリー(ページ)の更新処理を非同期で実施する
+                UpdateWithAccessMonitoringSummaryContentsAsync(selectedAgentServerInfo, cancellationToken);
+            }
+            else
+            {
+                // アクセス監視サマリー(ページ)のルール一覧をクリアする
+                ClearAccessMonitoringSummaryContentsAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>アクセス監視サマリーのルール一覧表示を非同期でクリアする</summary>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        private void ClearAccessMonitoringSummaryContentsAsync(CancellationToken cancellationToken)
+        {
+            // このメソッドはスレッドセーフでないため、Dispatcherのスレッドに処理を戻して実行する
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                // A newer refresh may have started after this one was queued, so a cancelled clear is skipped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    AccessMonitoringSummaryPageModel accessMonitoringSummaryPageModel = (AccessMonitoringSummaryPageModel)DataContext;
+
+                    // The rule count is unknown here, so the no-rules message stays collapsed.
+                    accessMonitoringSummaryPageModel.RuleList.Clear();
+                    accessMonitoringSummaryPageModel.RuleListNotExistMessageVisibility = Visibility.Collapsed;
+                }
+                catch (Exception e)
+                {
+                    if (ErrorManager.JudgeMainOperationWindowError(true, "アクセス監視サマリー 内容 クリア 非同期中", e))
+                    {
+                        TargetMainOperationWindow.Logout();
+                    }
+                }
+            }));
         }
 
         /// <summary>アクセス監視 ルール一覧情報を取得する</summary>
@@ -172,6 +210,13 @@
 
             // このメソッドはスレッドセーフでないため、Dispatcherのスレッドに処理を戻して実行する
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                // A newer refresh may have started after this one was queued. Applying this
+                // result would overwrite it, so a cancelled update is skipped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // BeginInvoke queues the lambda and returns at once, so exceptions raised in it
                 // never reach this method's caller. The lambda therefore handles its own errors.
                 try
